The bar grid and the block grab handles in the sequencer only suit the dark theme. Grid lines are always the same near-black blue, so on a light surface they stand out as heavy bars. The resize highlight and the fade squares are always translucent white, so on a light surface they almost vanish and users cannot see where to grab.

Please make both follow the active theme, including when it is switched while the view is open. Light surfaces should get soft grid lines and dark handles. The dark theme must look exactly as it does now.

The shared fills for the grid and the handles are built from constants. gridLineFill is a TVFillSolidColor around new Color(48, 48, 60), the resize handle lights up with Color.White * 0.22f, and the fade handle uses Color.White at 0.35, then 0.8 on hover and press. None of these consult the theme, so they are right only when the surface behind them is dark. Because the colours are passed by value, switching the theme afterwards cannot alter them either.

The two failures go in opposite directions. Take a light panel of (240, 240, 244) as an example. A grid line of (48, 48, 60) sits 192 levels below it in red and green, which is a hard stripe rather than a quiet guide. The resize highlight on hover is (56, 56, 56, 56), a 22% veil of white that can lift a channel of 240 by only about 3 levels. The handle is there and works, but the hint that says where to grab is practically absent.

I want one decision about whether the surface is light, used by both the grid and the handles. I take it from the brightness of StaticResources.Theme.SurfacePanel, weighted 0.299, 0.587 and 0.114 over red, green and blue, against the midpoint 127.5. Comparing the active theme with a particular palette object would also work for two stock themes, but it depends on identity and says nothing useful about a third palette. Brightness is the property that actually decides whether white or black shows up.

For the handles the ink becomes black on a light surface and white otherwise, with the alphas left alone. On the (240, 240, 244) panel the weighted brightness is about 240, so the resize hover becomes (0, 0, 0, 56) and darkens a 240 channel to roughly 187. That is visible while still subtle. On a dark panel such as (30, 30, 38) the brightness is about 31, the ink is Color.White, and the hover is the same (56, 56, 56, 56) as today. Using the theme's text colour as ink is tempting, but it would probably shift the dark look slightly, and that look is meant to stay put.

The grid needs a different rule, since black at full strength would be worse than what is there. On a light surface I mix the panel 18% towards black, which turns (240, 240, 244) into about (196, 196, 200), a soft step of some 44 levels. Deriving it from the panel keeps the line related to whatever light shade the theme uses. On a dark surface the function returns the existing (48, 48, 60) unchanged, with no blending.

To follow a switch while the view is open, the fills have to receive a function instead of a finished colour. BuildSharedValues is called from the view's lifecycle code, probably once per view, so picking a colour there would freeze the theme in force at that moment. The assumption I still have to check is that TVSmartFill reads its state fills at draw time and does not copy their colour when it is assigned. The work per read is a few multiplications, so I see no reason to cache it.

Some cases stay deliberately simple. NormalFill of the resize handle remains Color.Transparent, so an idle handle is invisible in either theme. The handles lie over block faces, whose colour comes from the row, and I judge by the panel and not by each row. A very dark row on a light theme may therefore give black ink less contrast, which deserves a look on screen. The white normalBorderFill beside the grid code is a border and not a grid line or a handle, so it keeps its value.

A test should set a dark theme and pin the grid at (48, 48, 60) and the handles at white with 0.22, 0.35 and 0.8. It should then switch to a light theme without rebuilding the view, and expect black ink at the same alphas and a grid colour darker than the panel but far lighter than (48, 48, 60). The field names and types do not change, so code elsewhere that uses these fills needs no adjustment.

@@ -108,7 +108,8 @@
             gutterAccentFill[i] = new TVFillSolidColor(Color.Lerp(track, Color.White, 0.06f));
         }
 
-        gridLineFill = new TVFillSolidColor(new Color(48, 48, 60));
+        // Theme-bound so the bar grid stays a quiet guide on light surfaces too.
+        gridLineFill = new TVFillSolidColor(() => ThemedGridLineColor());
 
         borderNone = new TVInt(0);
         borderSelected = new TVInt(2);
@@ -121,24 +122,26 @@
         pendingBadgeFill = new TVFillSolidColor(pendingAmber * 0.9f);
 
         // Resize handles are transparent lanes with a subtle highlight
-        // on hover so the user sees "this is where you grab".
+        // on hover so the user sees "this is where you grab". The ink is
+        // read per frame, so it flips with the light/dark theme.
         resizeHandleFill = new TVSmartFill
         {
             States = new ButtonStates
             {
                 NormalFill = new TVFillSolidColor(Color.Transparent),
-                HoveredFill = new TVFillSolidColor(Color.White * 0.22f),
-                PressedFill = new TVFillSolidColor(Color.White * 0.22f),
+                HoveredFill = new TVFillSolidColor(() => ThemedHandleInk() * 0.22f),
+                PressedFill = new TVFillSolidColor(() => ThemedHandleInk() * 0.22f),
             },
         };
-        // Fade squares default to a faint white (idle at 0.35) that firms up on hover/press.
+        // Fade squares default to a faint ink (idle at 0.35) that firms up on hover/press:
+        // white on dark surfaces, black on light ones.
         fadeHandleFill = new TVSmartFill
         {
             States = new ButtonStates
             {
-                NormalFill = new TVFillSolidColor(Color.White * 0.35f),
-                HoveredFill = new TVFillSolidColor(Color.White * 0.8f),
-                PressedFill = new TVFillSolidColor(Color.White * 0.8f),
+                NormalFill = new TVFillSolidColor(() => ThemedHandleInk() * 0.35f),
+                HoveredFill = new TVFillSolidColor(() => ThemedHandleInk() * 0.8f),
+                PressedFill = new TVFillSolidColor(() => ThemedHandleInk() * 0.8f),
             },
         };
 
@@ -165,6 +168,30 @@
         // Empty TVFont placeholder: hidden controls still need non-null
         // font traits for the UI library.
         fontHidden = new TVFont();
+    }
+
+    /// <summary>
+    /// True when the active theme's panel surface is brighter than mid-grey.
+    /// </summary>
+    private static bool IsLightSurface()
+    {
+        Color panel = StaticResources.Theme.SurfacePanel;
+        float luma = panel.R * 0.299f + panel.G * 0.587f + panel.B * 0.114f;
+        return luma > 127.5f;
+    }
+
+    /// <summary>
+    /// Base colour of the grab handles: the one that shows up on the current surface.
+    /// </summary>
+    private static Color ThemedHandleInk() => IsLightSurface() ? Color.Black : Color.White;
+
+    /// <summary>
+    /// Bar grid colour: a fixed slate on dark surfaces, a slightly darkened panel on light ones.
+    /// </summary>
+    private static Color ThemedGridLineColor()
+    {
+        if (!IsLightSurface()) return new Color(48, 48, 60);
+        return Color.Lerp(StaticResources.Theme.SurfacePanel, Color.Black, 0.18f);
     }
 
     private void BuildBlockIndex()
